A tab-separated dictionary file cannot be configured today, because a delimiter that is only a tab fails validation as blank. Add an optional TabDelimited setting, off by default, that makes Delimit a tab, and let a bare tab in Delimit pass. Other blank delimiters must still be rejected.

Delimit is a plain string marked with Required. That attribute trims a string before deciding whether it is present, so "\t" ends up in the same class as an empty value and is refused. Tab is an ordinary choice for a two-column character table, and nothing in these settings lets someone ask for it. The settings object is deserialized from the module's config, and an XML reader probably drops whitespace-only element text as well, so relaxing the attribute alone is unlikely to be enough.

I considered reading a backslash followed by t in Delimit as a tab, but that silently changes the meaning of a value that is accepted as it stands now. A separate boolean leaves every existing config alone, since it is false when the element is absent. The Delimit getter returns a tab when the flag is set and the stored string otherwise. Because the choice is made on reading, the order of the two elements in the config does not matter, and the converter probably needs no change as long as it takes its separator from Delimit.

The presence check still has to let that tab through. Allowing empty strings on Required would also admit "" and " ", so I derive a small attribute from RequiredAttribute that accepts exactly one tab and leaves everything else to the base check. The failure message still comes from the base class. One side effect is intended: code that assigns "\t" to Delimit directly now passes too, even without the flag.

With TabDelimited true and Delimit ";", the property gives ";" today because the flag means nothing, and "\t" afterwards. With Delimit "\t" and no flag, the check fails today and passes afterwards. Tests should pin both, along with a blank Delimit passing when the flag is on, and null, "" and " " still failing when it is off. It is worth confirming that the validation helper honours derived attributes, which it probably does through the standard validator.

@@ -37,10 +37,21 @@
         public string Encoding { get; set; }
 
         /// <summary>
-        /// 区切り文字
+        /// 区切り文字。TabDelimitedがtrueの場合は常にタブを返します
         /// </summary>
-        [Required]
-        public string Delimit { get; set; }
+        [RequiredDelimit]
+        public string Delimit
+        {
+            get { return this.TabDelimited ? "\t" : this.delimit; }
+            set { this.delimit = value; }
+        }
+
+        private string delimit;
+
+        /// <summary>
+        /// 辞書ファイルがタブ区切りかどうか
+        /// </summary>
+        public bool TabDelimited { get; set; }
 
         /// <summary>
         /// 変換前文字のフィールドインデックス
@@ -91,5 +102,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// タブ一文字も有効な値とみなす必須チェック属性
+        /// </summary>
+        private sealed class RequiredDelimitAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                // The base check trims the string, so a lone tab would count as blank.
+                return "\t".Equals(value) || base.IsValid(value);
+            }
+        }
     }
 }
